In the All Might wand's Setup, each of the five spells is spelled out three times: as a component type, as a local variable and again as an entry in the closing list. Nothing ties adding a spell to installing it, so one can be added and then forgotten or misplaced in the list. Several of the game spell strings passed to HeroSetup.Add are also retyped for more than one spell. Make Setup state each spell and each shared string once. Spells, their order, arguments and return values must stay exactly as they are today.

Setup first obtains the fallback SpellData and returns false if it is null. After that it makes five HeroSetup.Add calls, stores each result in a local typed with the component class, and finally builds a Spell array from those five locals. Each local is written once and read once, so it carries no information beyond linking a call to its slot in the list.

That link is where the awkwardness lies. The order of the wand's spells is effectively written twice: once by the sequence of calls and once by the list at the bottom. If someone adds a sixth spell and forgets the list, the code probably still compiles, because a local assigned from a method call is not normally reported as unused. The component would then be added to the prop while voice.spells never mentions it. The comment above the list promises the order in which the keys are declared, but only careful reading upholds it.

The second repetition is in the trailing strings. "SPELL_TEL_TELE_BLAST" is typed for Texas, Carolina and United, "SPELL_BAS_VENTO" for Texas and Carolina, and "SPELL_BLS_AEGIS" for Here and Smile. A typo in one of them is still a valid string, so the compiler has nothing to say about it. The wand's own keys are already constants for much the same reason, and I want the shared strings treated likewise. They can be private, since only Setup needs them. "SPELL_ARC_BLINK", "SPELL_BLS_MERCI" and "SPELL_FIR_MINE" are each used once, so they stay as literals at their call; naming them would add indirection and remove no repetition.

For the calls, I put each one directly into the array initializer. C# evaluates initializer elements from first to last, so the components are still added as Texas, Carolina, Here, Smile, United, and the assignment to voice.spells still happens only after all five calls have returned. If one of the calls throws, the assignment is not reached, just as it is not reached now. The array is already a Spell array built from these same component types, so the conversions it needs are ones the present code relies on too.

I considered a small generic helper that would also hide the repeated tpl, c and src arguments. It would have to restate whatever type constraint HeroSetup.Add carries, and the parameter types for charges and recharge, so this class would be coupled to details it has no need to know. A table of spell descriptions runs into the same trouble, because the component type is a type argument and not a value. Three short arguments per call are a fair price for avoiding both.

Take Carolina as an example. Today its call passes "Carolina Smash", the key "ALLMIGHT_CAROLINA_SMASH", the two config values, false, "SPELL_TEL_TELE_BLAST" and "SPELL_BAS_VENTO", and the result lands at index 1 of voice.spells. Afterwards the same values arrive in the same positions, since a constant string is the same argument as its literal, and the result is again at index 1. When the fallback is null, Setup returns false before any Add call and before voice.spells is assigned, both now and afterwards.

United deserves some care, as it is the only call that takes its bool from Cfg.AllMightUnitedSecret and not a plain false. I keep a comment beside it so the difference does not look like an oversight among its neighbours. Its strings also come in their own order, "SPELL_FIR_MINE" first and the blast string second, and that order has to survive. The header's sentence about how the spells are installed should describe the direct filling of the list.

The public key constants keep their names and values, and the registry's parameterless construction of this wand is unaffected. A test worth having would run Setup with a usable catalog and check that voice.spells has five entries of the expected component types in the expected order, and that a missing fallback gives false with voice.spells left alone.

@@ -2,8 +2,8 @@
  * Defines a five-spell wand whose setup is delegated to HeroSetup for the base prop, the shared
  * fallback SpellData and each spell component. Phrases and SpellAbout map the five Key constants
  * to config phrases and fixed descriptions, and Setup passes the same keys to HeroSetup.Add. Setup
- * returns false as soon as no fallback is found. Otherwise it adds the five spells and installs
- * them on voice.spells in the order Texas, Carolina, Here, Smile, United.
+ * returns false as soon as no fallback is found. Otherwise it fills voice.spells directly with the
+ * five added spells, in the order Texas, Carolina, Here, Smile, United.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         public const string KeyHere = "ALLMIGHT_NOW_I_AM_HERE";
         public const string KeySmile = "ALLMIGHT_SMILE_BRIGHT";
         public const string KeyUnited = "ALLMIGHT_UNITED_STATES_OF_SMASH";
+
+        // Trailing HeroSetup.Add arguments that more than one spell passes.
+        private const string SharedTeleBlast = "SPELL_TEL_TELE_BLAST";
+        private const string SharedVento = "SPELL_BAS_VENTO";
+        private const string SharedAegis = "SPELL_BLS_AEGIS";
 
         public override string Id => "AllMightWand";
         public override string NameKey => "ALLMIGHT_WAND_NAME";
@@ -66,26 +71,27 @@
             // false with no spell components added.
             SpellData src = HeroSetup.Fallback(c, "AllMight Wand");
             if (src == null) return false;
-            // Both punches pass SPELL_TEL_TELE_BLAST, then SPELL_BAS_VENTO, after the bool
-            // argument, which is false for the first four spells.
-            AllMightTexasSpell texas = HeroSetup.Add<AllMightTexasSpell>(tpl, c, src, "Texas Smash",
-                KeyTexas, Cfg.AllMightTexasCharges.Value, Cfg.AllMightTexasRecharge.Value, false,
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            AllMightCarolinaSpell carolina = HeroSetup.Add<AllMightCarolinaSpell>(tpl, c, src, "Carolina Smash",
-                KeyCarolina, Cfg.AllMightCarolinaCharges.Value, Cfg.AllMightCarolinaRecharge.Value, false,
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            AllMightHereSpell here = HeroSetup.Add<AllMightHereSpell>(tpl, c, src, "Now I Am Here",
-                KeyHere, Cfg.AllMightHereCharges.Value, Cfg.AllMightHereRecharge.Value, false,
-                "SPELL_ARC_BLINK", "SPELL_BLS_AEGIS");
-            AllMightSmileSpell smile = HeroSetup.Add<AllMightSmileSpell>(tpl, c, src, "Smile Bright",
-                KeySmile, Cfg.AllMightSmileCharges.Value, Cfg.AllMightSmileRecharge.Value, false,
-                "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
-            // This is the only call that passes a config flag instead of false.
-            AllMightUnitedSpell united = HeroSetup.Add<AllMightUnitedSpell>(tpl, c, src, "United States Of Smash",
-                KeyUnited, Cfg.AllMightUnitedCharges.Value, Cfg.AllMightUnitedRecharge.Value,
-                Cfg.AllMightUnitedSecret.Value, "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
-            // This list replaces the voice spell's spells, in the order the keys are declared.
-            voice.spells = new Spell[] { texas, carolina, here, smile, united };
+            // This list replaces the voice spell's spells, in the order the keys are declared. The
+            // calls run top to bottom, so the components are added in that order too.
+            voice.spells = new Spell[]
+            {
+                HeroSetup.Add<AllMightTexasSpell>(tpl, c, src, "Texas Smash",
+                    KeyTexas, Cfg.AllMightTexasCharges.Value, Cfg.AllMightTexasRecharge.Value, false,
+                    SharedTeleBlast, SharedVento),
+                HeroSetup.Add<AllMightCarolinaSpell>(tpl, c, src, "Carolina Smash",
+                    KeyCarolina, Cfg.AllMightCarolinaCharges.Value, Cfg.AllMightCarolinaRecharge.Value, false,
+                    SharedTeleBlast, SharedVento),
+                HeroSetup.Add<AllMightHereSpell>(tpl, c, src, "Now I Am Here",
+                    KeyHere, Cfg.AllMightHereCharges.Value, Cfg.AllMightHereRecharge.Value, false,
+                    "SPELL_ARC_BLINK", SharedAegis),
+                HeroSetup.Add<AllMightSmileSpell>(tpl, c, src, "Smile Bright",
+                    KeySmile, Cfg.AllMightSmileCharges.Value, Cfg.AllMightSmileRecharge.Value, false,
+                    "SPELL_BLS_MERCI", SharedAegis),
+                // This is the only call that passes a config flag instead of false.
+                HeroSetup.Add<AllMightUnitedSpell>(tpl, c, src, "United States Of Smash",
+                    KeyUnited, Cfg.AllMightUnitedCharges.Value, Cfg.AllMightUnitedRecharge.Value,
+                    Cfg.AllMightUnitedSecret.Value, "SPELL_FIR_MINE", SharedTeleBlast)
+            };
             return true;
         }
     }
